The collection gate in CollectingItems is a hand-unrolled chain with one branch per shelf slot. The step count of nine and the two click-only slots, 2 and 4, are hard-wired in several places. Adding, removing or reordering a shelf item means editing that chain. If the shelf holds fewer than nine items, the gate fails with an index error. If it holds more, the extra items can never be collected.

The order should follow the shelfItems array, and the finish step should follow its length. Which items are click-only should be set per panel in the inspector. For today's nine-item shelf, the gameplay must stay exactly the same.

EnableNextItem does its job in two passes today. First it loops over every entry in shelfItems and locks it: it disables the BoxCollider, disables the UIDragObject and hides the matching gesture. Indices 2 and 4 are the exception, and they only get the collider and gesture treatment. Then a ten-way if/else chain looks at Singleton<GameManager>.Instance.collectionItemNumber. For values 0 to 8 it unlocks exactly that slot, repeating the same three lines with the slot number typed in by hand, again skipping UIDragObject for 2 and 4. For the value 9 it activates nextButton.

The trouble is that the sequence is described twice, and neither description comes from the data. The lock loop already runs to shelfItems.Length, but the unlock chain assumes exactly nine items. The "is this slot click-only" rule is spelled out separately in the loop and in the branches for 2 and 4. With seven items, a counter of 7 reaches shelfItems[7] and throws. With ten items, the counter reaches 9, the Next button appears, and item 9 is never unlocked. The comment above the lock loop even warns that both arrays must reach index 8, which shows how brittle this is.

The panel builder fills shelfItems and gestures with nine entries each. Some of those slots are built as buttons with a handler and the rest as plain objects, and the button slots are probably the two cabinets. So the current scene fits the chain, but only by coincidence of counts. Nothing in the class itself ties the two together.

My plan is to say the rule once. A small private method, SetItemUnlocked(index, unlocked), applies the three toggles for one slot: collider, drag component unless the slot is click-only, and gesture. The lock loop becomes a call with false for every index. The chain collapses into one range check. If the counter lies in [0, shelfItems.Length), that slot is unlocked. If it equals shelfItems.Length, the Next button is shown. Any other value, negative or past the end, leaves everything locked and the Next button alone, just as values above 9 and below 0 do now.

The click-only slots move into a public int array on the component, initialised to { 2, 4 }. Unity keeps a field initialiser as the value when a newly added field has no serialized data yet. The scene builder creates the panel in code and never assigns the field, so it gets the initialiser too. Either way the existing panel keeps 2 and 4 as click-only without anyone touching it. IsClickOnly scans that array linearly; with two entries and nine slots, anything fancier would be noise. I treat a null array as "no click-only items" so an emptied inspector field does not throw.

I considered a different option: drop the list and toggle UIDragObject only when GetComponent returns one. That is tidier, but it changes behaviour if any cabinet object happens to carry a UIDragObject in some scene. Today such a drag component would stay untouched, but the component-based rule would start enabling it. The explicit list keeps the current contract, "slots 2 and 4 never have their drag toggled", literally true and makes it visible in the inspector.

I also considered a per-item component describing its own kind. That would mean new scripts attached to every shelf object and changes to the scene setup. That setup lives outside this class, so the array is the lighter step.

Now two examples with today's nine-item shelf. With collectionItemNumber at 4, the old code locks everything and then enables the BoxCollider of shelfItems[4] and gestures[4], without touching its UIDragObject. The new code locks everything through SetItemUnlocked(j, false). It then calls SetItemUnlocked(4, true), where IsClickOnly(4) is true, so the result is the same: collider on, gesture on, drag component left as it was. With the counter at 9, the old code hits the last branch and shows nextButton. The new code finds 9 equal to shelfItems.Length, which is 9, and shows nextButton, with every item locked by the first pass.

Where the two versions differ is only where the old one was broken or blind. With a shelf of seven items and the counter at 7, the old code throws an index error at shelfItems[7], while the new code shows the Next button. With ten items and the counter at 9, the old code shows Next and leaves item 9 unreachable. The new code unlocks item 9 and waits until the counter hits 10 before showing Next. That follow-the-array behaviour is exactly what the task asks for.

Some requirements stay the same. gestures still needs at least as many entries as shelfItems, because SetItemUnlocked indexes both with the same index. I keep that note in the loop comment but drop the "index 8" sentence, which is no longer true. Non-click-only items still need a UIDragObject, or GetComponent returns null and the enabled assignment throws, just as it does now. The header comment has to change too: the finish point is now shelfItems.Length instead of 9, and the click-only slots are configurable.

Start, the cabinet handlers and OnNextButton keep their bodies. Start still resets the counter to 0 and calls EnableNextItem, so item 0 is unlocked first. The cabinet handlers still increment, swap the closed object for the open one and re-run the gate. Their comment example, a click at step 2 unlocking item 3, still holds. The counter is probably also advanced by the drop handlers of the draggable items elsewhere, and those only call EnableNextItem, whose public signature does not change.

A test should pin down several things. With nine items and the default click-only list, counter values 0 through 8 each enable exactly one collider and one gesture. Slots 2 and 4 never have their UIDragObject enabled state changed. A counter of 9 activates nextButton, and counters of 10 and -1 enable nothing and leave nextButton inactive. A second case should use a shorter array, for example six items with an empty click-only list. It checks that the counter at 6 activates Next instead of throwing, and that every slot's drag component is toggled.

@@ -1,8 +1,10 @@
 /*
  * Enforces a fixed collection order: GameManager.collectionItemNumber picks which single shelf
  * item is interactive, and the cabinet handlers advance it and re-run the gate. Start hides the
- * banner, resets the counter to 0, loads the fruit texture by fruitNumber and unlocks item 0. When
- * the counter reaches 9, only the Next button appears, and it pushes the mixing scene.
+ * banner, resets the counter to 0, loads the fruit texture by fruitNumber and unlocks item 0. The
+ * order is the order of shelfItems; items listed in clickOnlyItems are only clicked, never dragged.
+ * When the counter reaches shelfItems.Length, only the Next button appears, and it pushes the
+ * mixing scene.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject openLeftCabnet;
 	public GameObject openRightCabnet;
 	public UITexture fruit;
+	// Indices of shelf items that are clicked (the cabinets) rather than dragged; the gate only
+	// toggles their collider and gesture, never UIDragObject.
+	public int[] clickOnlyItems = { 2, 4 };
 	void Start()
 	{
 		AdManager.Instance.hideBanner ();
@@ -28,69 +33,40 @@
 	
 	public void EnableNextItem()
 	{
-		// Every item is locked first; gestures needs at least as many entries as shelfItems, and
-		// the branches below need both arrays to reach index 8.
+		// Every item is locked first; gestures needs at least as many entries as shelfItems.
 		for (int j = 0; j < shelfItems.Length; j++) {
-			// Items 2 and 4 only ever have their collider toggled here, never UIDragObject.
-			if(j == 2 || j == 4)
-			{
-				shelfItems[j].GetComponent<BoxCollider>().enabled = false;
-				gestures[j].SetActive(false);
-			}
-			else{
-				shelfItems[j].GetComponent<BoxCollider>().enabled = false;
-				shelfItems[j].GetComponent<UIDragObject>().enabled = false;
-				gestures[j].SetActive(false);
-			}
+			SetItemUnlocked(j, false);
 		}
-		if (Singleton<GameManager>.Instance.collectionItemNumber == 0) {
-				shelfItems[0].GetComponent<BoxCollider>().enabled = true;
-				shelfItems[0].GetComponent<UIDragObject>().enabled = true;
-				gestures[0].SetActive(true);
-
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 1){
-				shelfItems[1].GetComponent<BoxCollider>().enabled = true;
-				shelfItems[1].GetComponent<UIDragObject>().enabled = true;
-				gestures[1].SetActive(true);
-
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 2){
-			shelfItems[2].GetComponent<BoxCollider>().enabled = true;
-			gestures[2].SetActive(true);
-			
-		}  else if(Singleton<GameManager>.Instance.collectionItemNumber == 3){
-			shelfItems[3].GetComponent<BoxCollider>().enabled = true;
-			shelfItems[3].GetComponent<UIDragObject>().enabled = true;
-			gestures[3].SetActive(true);
-			
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 4){
-			shelfItems[4].GetComponent<BoxCollider>().enabled = true;
-			gestures[4].SetActive(true);
-		}  else if(Singleton<GameManager>.Instance.collectionItemNumber == 5){
-			shelfItems[5].GetComponent<BoxCollider>().enabled = true;
-			shelfItems[5].GetComponent<UIDragObject>().enabled = true;
-			gestures[5].SetActive(true);
-			
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 6){
-			shelfItems[6].GetComponent<BoxCollider>().enabled = true;
-			shelfItems[6].GetComponent<UIDragObject>().enabled = true;
-			gestures[6].SetActive(true);
-			
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 7){
-			shelfItems[7].GetComponent<BoxCollider>().enabled = true;
-			shelfItems[7].GetComponent<UIDragObject>().enabled = true;
-			gestures[7].SetActive(true);
-			
-		}   else if(Singleton<GameManager>.Instance.collectionItemNumber == 8){
-			shelfItems[8].GetComponent<BoxCollider>().enabled = true;
-			shelfItems[8].GetComponent<UIDragObject>().enabled = true;
-			gestures[8].SetActive(true);
-			
-		} else if(Singleton<GameManager>.Instance.collectionItemNumber == 9){
-			// At 9 no item is unlocked; values above 9 leave everything locked and the Next button
-			// untouched.
+		int current = Singleton<GameManager>.Instance.collectionItemNumber;
+		if (current >= 0 && current < shelfItems.Length) {
+			SetItemUnlocked(current, true);
+		} else if (current == shelfItems.Length) {
+			// Once every item is collected no item is unlocked; values past that (or below 0)
+			// leave everything locked and the Next button untouched.
 			nextButton.SetActive(true);
 		}
 		
+	}
+
+	bool IsClickOnly(int index)
+	{
+		if (clickOnlyItems == null)
+			return false;
+		for (int k = 0; k < clickOnlyItems.Length; k++) {
+			if (clickOnlyItems[k] == index)
+				return true;
+		}
+		return false;
+	}
+
+	void SetItemUnlocked(int index, bool unlocked)
+	{
+		shelfItems[index].GetComponent<BoxCollider>().enabled = unlocked;
+		// Click-only items only ever have their collider toggled here, never UIDragObject.
+		if (!IsClickOnly(index)) {
+			shelfItems[index].GetComponent<UIDragObject>().enabled = unlocked;
+		}
+		gestures[index].SetActive(unlocked);
 	}
 
 	public void OnClickLeftCabnet(GameObject cabnet)
